The chart grid spells out the same star-sized row construction twice, once for each segment row and once for the empty filler row below them, so any adjustment to how rows are sized has to be made in both spots. Please have that described in one place, with the resulting layout unchanged.

The layout code builds rows at two points. For each segment it wraps calculatedRatio in a star GridLength, puts that in a new RowDefinition and appends it to the grid. When the rounded total falls short of MaxSegmentMinutes, it does exactly the same with percentRequired for the filler row. The two statements differ only in the number they pass. These rows must share one unit, because star heights only mean something relative to each other; if one statement were altered and the other forgotten, the segments would no longer keep their proportion to the filler.

I move the row construction into a small private method, AddStarRow, that takes the ratio. It works on the instance, so the static handler calls it on diagramLayout. I considered having it take minutes and do the division and the clamp as well, but the clamp guards only calculatedRatio today. With a fractional maximum of 60.4 and a total of 60.45, the rounded total is 60, the filler branch runs and percentRequired is slightly negative, which GridLength rejects. A shared clamp would quietly turn that into a zero-height row, and that is a behaviour change I don't want hidden in a cleanup. So each caller keeps working out its own ratio.

Some values: a calculatedRatio of 0.25 yields a 0.25* row now and still does afterwards, and a ratio of -0.1 is set to 0 before the row is created in both versions. For segments totalling 45 minutes out of 60, percentRequired is 0.25, so the filler is a 0.25* row before and after.

Order matters too: colorView.Row(index) relies on the segment rows being appended in loop order, and the call stays where the old statement stood. A test should pin the RowDefinitions count, the star unit and the values for a 45-of-60 total, plus the absence of a filler when the total rounds to 60, such as 59.7.

@@ -104,10 +104,7 @@
                 if (calculatedRatio < 0)
                     calculatedRatio = 0;
 
-                diagramLayout.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = new GridLength(calculatedRatio, GridUnitType.Star)
-                });
+                diagramLayout.AddStarRow(calculatedRatio);
 
                 colorView.Row(index);
                 diagramLayout.Children.Add(colorView);
@@ -120,11 +117,18 @@
             if (System.Math.Round(allDurationInMinutes) < diagramLayout.MaxSegmentMinutes)
             {
                 var percentRequired = (diagramLayout.MaxSegmentMinutes - allDurationInMinutes) / diagramLayout.MaxSegmentMinutes;
-                diagramLayout.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = new GridLength(percentRequired, GridUnitType.Star)
-                });
+                diagramLayout.AddStarRow(percentRequired);
             }
+        }
+
+        // Appends a row that takes the given share of the full grid height. The ratio must not be
+        // negative.
+        private void AddStarRow(double ratio)
+        {
+            RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(ratio, GridUnitType.Star)
+            });
         }
     }
 }
